The default-quantity and order-point panels check almost nothing about the numbers typed into them. The quantity panel only refuses two empty boxes, and the order-point panel only refuses an empty box. Negative values, a zero default quantity, and text that is not a number all reach the in-memory lists, or end up wherever the text conversion leaves them. Digits typed with a Persian keyboard are not dealt with explicitly either. Both panels should accept plain or Persian/Arabic-Indic digits. They should reject non-numbers, out-of-range values, negatives and a zero default quantity with a clear message. The panel should stay open with the bad box focused.

Today InsertUpdateGoodCodeXQty has one guard on the quantity boxes: if both txtDefaultQty and txtDefaultQty2 have empty text, it shows " حداقل یکی از مقادیر را وارد کنید " and returns. Anything else goes straight into the list. In edit mode it is assigned to the focused row's Qty and Qty2, and in new mode it becomes the new view model. Each non-empty box is converted with the Text.ToDecimal() extension. InsertUpdateOrderPointGoodCodeXStore works the same way. It refuses an empty txtOPOrderPoint, and in both branches it otherwise feeds the text through ToDecimal() into OrderPoint.

So the file never decides what a valid number is. A typed "-5" is stored as a default quantity of minus five. A "0" default quantity is accepted even though a zero default is meaningless. Text like "abc" or "12.5.3" gets whatever ToDecimal does with it, which is probably either an exception or a silent zero. Neither is acceptable. An exception in the quantity method is rethrown by its catch and loses the panel state. A silent zero stores data the user never typed. The cause is simple: the only check is emptiness, and conversion is left to a general-purpose helper whose failure behaviour this form never looks at.

I want one place that reads a numeric input box for these two panels. It takes the control, a field title for the message, and whether zero is allowed, and it hands back a nullable decimal through an out parameter together with a success flag. Empty or whitespace-only text gives null and success, so each caller still decides whether the field is required. A quantity box may be empty as long as the other one is filled. The order point must be filled. When the text does not parse, is negative, or is zero where zero is not allowed, the helper shows a message naming the field, focuses the box and returns false. The caller then returns early, exactly as the present emptiness checks do. Because DefQtyDefaultMode and OrderPointDefaultMode are only reached at the end of the methods, an early return leaves the panel in new or edit mode for correction. That behaviour is already how the file treats errors, so it carries over unchanged.

I am not validating inside the edit and add branches separately, because both branches use the same two numbers. Parsing once at the top means both branches assign the same already-checked values, qty and qty2, and cannot drift apart. The same applies to the order point, which both branches of the store method set. I also prefer this to patching ToDecimal or adding checks after it. Its behaviour on bad text is what is in doubt, and I do not want these panels to depend on it at all.

For parsing, the helper first normalises the text. It trims it and maps the Persian digits U+06F0 to U+06F9 and the Arabic-Indic digits U+0660 to U+0669 to ASCII digits. It also turns the Arabic decimal separator U+066B into a dot. It then tries decimal.TryParse with the current culture and falls back to the invariant culture. The current culture comes first because FillGoodCodeXQtyPanel and FillOPGoodCodeXSStorePanel write values back into the boxes with a plain ToString(), which uses the current culture. Whatever the form displays for an existing row must parse again unchanged when the user saves without touching it. The invariant fallback covers a dot typed on a machine whose culture uses a different separator.

The number styles are leading and trailing white space, a leading sign and a decimal point, but not thousands separators. With a thousands style, a comma typed as a decimal point could turn "1,5" into fifteen under the invariant culture. Rejecting it as not a number is the safer outcome. The sign is allowed on purpose. That way "-5" parses and is then reported as negative, which is a more useful message than "not valid". Overflow is handled by TryParse itself: a 30-digit value fails to parse and gets the invalid message instead of throwing.

The rules differ per field only in the zero case. Default quantities must be greater than zero. The order point may be zero, because reordering when stock reaches nothing is a legitimate setting, but it may not be negative. Messages follow the file's style: Persian text padded with spaces, shown through rdsMessageBox.Show with an empty caption. They are built from the field title, so the user sees which box is wrong. The existing texts " حداقل یکی از مقادیر را وارد کنید " and " نقطه سفارش را وارد کنید. " are kept for the emptiness cases. Those checks now also focus a box: the first quantity box, or the order-point box.

Take a quantity of "-5" with an empty second box. Today it passes the emptiness check and a row with Qty of minus five and Qty2 null is added or updated. With the new lines, the first box parses to -5, the negative message appears, focus moves to txtDefaultQty, and nothing in LstGoodCodeXQty changes. Now take "۱۲٫۵" typed on a Persian keyboard. It normalises to "12.5" and parses to 12.5 through either the current culture or the invariant fallback, so Qty becomes 12.5. Today its fate depends entirely on ToDecimal.

For the order point, "0" is accepted and stored as zero in both the old and the new code. "-3" is stored today and is rejected after the change with the negative message. "abc" is rejected with the invalid message.

There are a few behavioural shifts I accept deliberately. Whitespace-only text used to count as not empty and went into ToDecimal. Now it counts as empty, so two whitespace-only quantity boxes get the "at least one" message. A row already holding a zero quantity, probably loaded from stored data, cannot be saved in edit mode until its quantity is changed, since zero is now refused. In the quantity method the validation order is now parse first, then the emptiness rule, and only after that the GTIN lookup and duplicate checks. That matches the old order, where the emptiness check also came first. In the order-point method the number is still checked before the store selection, as before.

Nothing outside these two save paths changes. The mode methods, the fill and reset methods, the registry write and the page-changing guard stay as they are. The empty-to-null rule for quantities is kept, so the comment above the edit-branch assignments stays true. The comment describing the emptiness check as the only rejection becomes false, and I replace it. The order-point assignments change from ToDecimal() on the text to orderPoint.Value. That is safe because the method has already returned when orderPoint has no value. The new helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported. Normalisation works on a char array, so no further import is needed.

The helpers are private to the form and take a Control. The cast to Control that the file already uses for these boxes therefore suffices, and Focus() is available on it. The SelectableMode constructor and the event handlers that call InsertUpdateGoodCodeXQty and InsertUpdateOrderPointGoodCodeXStore keep the same signatures and the same no-argument calls.

Tests should pin down the following. "-5", "0" and "abc" in a quantity box each leave the list untouched and keep the panel editable. "۱۲٫۵" and "12.5" both store 12.5. Two empty or whitespace-only quantity boxes still give the original message. "0" is accepted as an order point and "-1" is not. A value shown by the fill methods for an existing row saves back to the same number without edits. An overlong digit string is rejected as invalid rather than throwing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Utility.Classes;
@@ -42,11 +43,22 @@
             {
                 if (SelectedID != null)
                 {
-                    // Both quantity boxes empty is the only case rejected here. The method returns
-                    // early, so the panel stays in new or edit mode for correction.
-                    if (((Control)txtDefaultQty).Text.IsNullOrEmpty() && ((Control)txtDefaultQty2).Text.IsNullOrEmpty())
+                    // Each quantity box must be empty or hold a number greater than zero. Every
+                    // rejection returns early, so the panel stays in new or edit mode for
+                    // correction with the offending box focused.
+                    decimal? qty;
+                    decimal? qty2;
+                    if (!TryReadDecimalInput((Control)txtDefaultQty, "مقدار پیش فرض", false, out qty)
+                        || !TryReadDecimalInput((Control)txtDefaultQty2, "مقدار پیش فرض دوم", false, out qty2))
+                    {
+                        return;
+                    }
+
+                    // Both quantity boxes empty (whitespace counts as empty) is still rejected.
+                    if (!qty.HasValue && !qty2.HasValue)
                     {
                         rdsMessageBox.Show(" حداقل یکی از مقادیر را وارد کنید ", "");
+                        ((Control)txtDefaultQty).Focus();
                         return;
                     }
 
@@ -66,8 +78,8 @@
                         {
                             // An empty box is saved as null rather than zero, so a row can carry
                             // only one of the two quantities.
-                            GoodCodeXQty.Qty = !((Control)txtDefaultQty).Text.IsNullOrEmpty() ? ((Control)txtDefaultQty).Text.ToDecimal() : (decimal?)null;
-                            GoodCodeXQty.Qty2 = !((Control)txtDefaultQty2).Text.IsNullOrEmpty() ? ((Control)txtDefaultQty2).Text.ToDecimal() : (decimal?)null;
+                            GoodCodeXQty.Qty = qty;
+                            GoodCodeXQty.Qty2 = qty2;
                             GoodCodeXQty.IsActive = tglStatus.IsOn;
                         }
                     }
@@ -126,8 +138,8 @@
                             ID = minId.Value,
                             GoodCodeID = SelectedID.Value,
                             GTIN = Gtin,
-                            Qty = !string.IsNullOrEmpty(((Control)txtDefaultQty).Text) ? ((Control)txtDefaultQty).Text.ToDecimal() : (decimal?)null,
-                            Qty2 = !string.IsNullOrEmpty(((Control)txtDefaultQty2).Text) ? ((Control)txtDefaultQty2).Text.ToDecimal() : (decimal?)null,
+                            Qty = qty,
+                            Qty2 = qty2,
                             IsActive = tglStatus.IsOn
                         });
                     }
@@ -159,9 +171,18 @@
         {
             if (SelectedID != null)
             {
-                if (((Control)txtOPOrderPoint).Text.IsNullOrEmpty())
+                // The order point must be a number of zero or more. Zero is allowed because
+                // reordering when the stock runs out is a valid setting.
+                decimal? orderPoint;
+                if (!TryReadDecimalInput((Control)txtOPOrderPoint, "نقطه سفارش", true, out orderPoint))
+                {
+                    return;
+                }
+
+                if (!orderPoint.HasValue)
                 {
                     rdsMessageBox.Show(" نقطه سفارش را وارد کنید. ", "");
+                    ((Control)txtOPOrderPoint).Focus();
                     return;
                 }
 
@@ -189,7 +210,7 @@
                     var item = LstOrderPointGoodCodeXStore.FirstOrDefault(x => x.ID == ((OrderPointGoodCodeXStore.OrderPointGoodCodeXStoreViewModel)grdViewOrderPointGoodCodeXStore.FocusedRowObject).ID);
                     if (item != null)
                     {
-                        item.OrderPoint = ((Control)txtOPOrderPoint).Text.ToDecimal();
+                        item.OrderPoint = orderPoint.Value;
                         item.StoreID = storeID;
                         item.StoreName = storeName;
                     }
@@ -207,7 +228,7 @@
                         ID = (LstOrderPointGoodCodeXStore.Count > 0 ? Math.Min(LstOrderPointGoodCodeXStore.Min(x => x.ID), 0) : 0) - 1,
                         GoodCodeID = SelectedID.Value,
                         StoreID = storeID,
-                        OrderPoint = ((Control)txtOPOrderPoint).Text.ToDecimal(),
+                        OrderPoint = orderPoint.Value,
                         StoreName = storeName
                     });
                 }
@@ -219,6 +240,96 @@
 
             // Runs even when SelectedID is null, so the panel always returns to its locked state.
             OrderPointDefaultMode();
+        }
+        #endregion
+
+        #region خواندن مقادیر عددی
+        /// <summary>
+        /// Reads a numeric input box of the quantity and order-point panels. Empty or whitespace
+        /// text gives null and succeeds, so the caller decides whether the field is required.
+        /// Persian and Arabic-Indic digits and the Arabic decimal separator are accepted. Text that
+        /// is not a number, does not fit in a decimal, is negative, or is zero when zero is not
+        /// allowed shows a message, focuses the box and returns false.
+        /// </summary>
+        bool TryReadDecimalInput(Control box, string fieldTitle, bool allowZero, out decimal? value)
+        {
+            value = null;
+
+            string text = NormalizeNumericText(box.Text);
+            if (text.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            decimal parsed;
+            if (!TryParseDecimalText(text, out parsed))
+            {
+                rdsMessageBox.Show(" " + fieldTitle + " معتبر نیست ", "");
+                box.Focus();
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                rdsMessageBox.Show(" " + fieldTitle + " نمی تواند منفی باشد ", "");
+                box.Focus();
+                return false;
+            }
+
+            if (!allowZero && parsed == 0)
+            {
+                rdsMessageBox.Show(" " + fieldTitle + " باید بزرگتر از صفر باشد ", "");
+                box.Focus();
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text and maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669)
+        /// digits to ASCII digits and the Arabic decimal separator (U+066B) to a dot.
+        /// </summary>
+        static string NormalizeNumericText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                }
+                else if (c == '\u066B')
+                {
+                    chars[i] = '.';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Parses with the current culture first, so values written back by the fill methods
+        /// through ToString() round-trip, then falls back to the invariant culture. Thousands
+        /// separators are not accepted, so a comma cannot silently change the magnitude.
+        /// </summary>
+        static bool TryParseDecimalText(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
